The process listing can only be narrowed by computer. Anyone who wants one service's processes, or a single process ID, gets every process on every queried server and has to sift through them. Add two optional inputs, process and pid, each taking several values separated by spaces. Names ignore case, accept * and ? as wildcards, and may be double-quoted when they contain spaces. When both inputs are given, a process must satisfy both. A pid that is not a valid number should be reported as an error. With neither input, the listing stays as it is.

The query the operation sends today is a fixed string, "Select * from Win32_Process", so every server returns every process with every property. Inside the loop, the check just ahead of the vdesc assignment skips an object only when its Description is null. The only input the help text declares here is computer. A caller can therefore choose where to look but not what to look for.

That is awkward because of how this data gets used. Someone checking whether a worker process is running on a handful of servers wants a few rows, not the full table of each machine. The sifting falls on every consumer, and the unwanted objects have already been fetched from a possibly remote WMI provider by then. The operation is the natural place to narrow the list, since it owns both the query and the loop.

I settle on two inputs, process and pid. The help text already has an input and an output that share the name computer, so a pid input beside the pid output follows the existing pattern. For names I prefer process to desc, because desc reads as free text while the caller is thinking of a process name. The value compared is still the Description, since that is what the operation reads first and what the help documents as the process description.

The two filters belong in different places. Process IDs are plain numbers, so they go straight into the WQL as a Where clause joined with Or, and the server only returns the objects asked for. Given pid as "4 1234", the present lines ignore it and send "Select * from Win32_Process". The new lines send "Select * from Win32_Process Where ProcessId = 4 Or ProcessId = 1234".

Names could go into WQL too, through Like, but I decide against it. Like has its own wildcards, percent and underscore, and square brackets are special as well, so * and ? would need translating and every other special character, quotes included, would need escaping inside a query string. Process names often contain underscores, which Like would treat as a wildcard. Matching in the loop against vdesc avoids all of that and keeps caller text out of the query. The cost is that a name-only request still fetches the whole table from each server, which is no worse than now.

For the match itself I turn each name into an anchored regular expression. Regex.Escape neutralises everything first, then the escaped * becomes ".*" and the escaped ? becomes a single dot. The name "svc*.exe" ends up as "^svc.*\.exe$", so it accepts svchost.exe and rejects svchost.exe.bak. Under the present lines both would pass, because nothing looks at the name beyond the null check. IgnoreCase together with CultureInvariant makes SVCHOST.EXE match on any machine, including one whose culture has unusual casing rules for the letter i.

Anchoring means that "svchost" alone does not match svchost.exe. I considered quietly adding an extension, but some processes, such as System, have none, and guessing would make it impossible to ask for an exact name. The help text states that the full name is expected and that * and ? are wildcards, so a caller can write "svchost*" when that is what is meant.

Splitting the inputs needs its own small routine. The computer input is documented as space separated with double quotes around names that contain spaces, and callers will expect the same here, because "System Idle Process" is a real description with two spaces in it. The value svchost.exe "System Idle Process" has to yield two names, not four. Whatever expands the server list probably treats * as all servers, which would be wrong for a name pattern, so I do not try to reuse it. A loop over the characters that toggles a quoted flag is enough, and a null input simply yields an empty list.

Empty input matters most for compatibility. When process or pid is absent, blank or only white space, the splitter returns no words, the query string comes out exactly as it is today, and the name check accepts everything. Existing callers that send only computer therefore see the same rows. The one visible difference is for a caller who already passes a value called process or pid: it is ignored now and will take effect, which is precisely what is being asked for.

When both inputs are present they combine as a conjunction. That falls out of the design, since the server applies the IDs and the loop applies the names to whatever comes back, and it is also the least surprising meaning of two filters. Within one input the values are alternatives. A request for pid 4 and process svchost.exe gives nothing unless process 4 really carries that name, and an empty listing is the right answer there, not an error.

A bad process ID needs a decision. Dropping it silently would be dangerous: "12x4" would leave an empty clause and list every process. I throw an RSBException with a code and a message naming the offending word. I use uint.TryParse because ProcessId is an unsigned 32-bit value, so negative numbers and values beyond that range are rejected as well, while 0 stays valid for the idle process. The number is formatted again from the parsed value, so only digits ever reach the query.

Where the parsing happens matters as much as what it does. I build the query and the patterns right after the computer input is read, before any server is contacted. The query construction sits next to scope.Connect, and a connection failure there is probably tolerated so that one dead server does not stop the rest. An exception about a bad ID raised at that point could be swallowed the same way and show up as an empty result. Working it out once up front also avoids repeating the work for each server.

One limit remains. WMI restricts how complex a query may be, so a pid input with a very long list could be refused by the provider, and that refusal would probably be handled like an unreachable server. For the few IDs a person or script normally asks about this is not a practical concern, and I prefer the smaller result set over filtering IDs locally. The static helpers that follow the new methods keep their signatures, which matters because the services code calls Processes.RunSearch.

Tests should pin the query text for no pid, for a single pid and for two pids, and the error for "abc", "-1" and "4294967296". On the name side they should cover case differences, both wildcards, a literal dot that must not match another character, a quoted name with spaces, and a blank input that accepts everything. A final check against a local machine with both inputs set would confirm that the two filters combine as described.

@@ -2,6 +2,7 @@
 using System.Timers;
 using System.Collections;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace MelmeTro.SysOps
 {
@@ -16,6 +17,8 @@
                 @"
         <rsb:info desc='Lists the processes on the specified computer(s).'><ns prefix=sys name=http://www.vendor.example/ns?SysOps/v1/><input name=computer desc='Servers to query. Leave empty for this computer, otherwise separate names with spaces.  Use double-quotes for names with embedded spaces. Enter * for all servers.' default=''/>
                                          <output name=computer desc='The name of the computer from which this data was extracted.'/>
+        <input name=process desc='Names of the processes to list. Leave empty for all, otherwise separate full names with spaces. Use double-quotes for names with embedded spaces. Case is ignored; * and ? are wildcards.' default=''/>
+        <input name=pid desc='IDs of the processes to list, separated by spaces. Leave empty for all. If process is also given, both must match.' default=''/>
         <output name=desc desc='Process description'/>
         <output name=pid desc='Process ID'/>
         <output name=cmd desc='Command line call'/>
@@ -39,6 +42,10 @@
             // Get parameters
             string serversrequest = SysOpsi.ValueReader.q<string>(ctx.GetInput("computer"), 'B', 61);
 
+            // Work out the filters before contacting any server, so that a bad process ID is reported
+            string processquery = GetProcessQuery(ctx.GetInput("pid"));
+            ArrayList namepatterns = GetNamePatterns(ctx.GetInput("process"));
+
             string vdesc = "";
             string vpid = "";
             string vcmd = "";
@@ -71,7 +78,7 @@
                     scope = new ManagementScope(@"\\" + servername + @"\root\cimv2");
                     scope.Connect();
                 
-                    ObjectQuery query = new ObjectQuery("Select * from Win32_Process");
+                    ObjectQuery query = new ObjectQuery(processquery);
                     searcher = new ManagementObjectSearcher(scope, query);
                     processes = searcher.Get();
                 }
@@ -87,6 +94,9 @@
                         if(null == mgmtObj["Description"]) continue;
 
                         vdesc = mgmtObj["Description"].ToString();
+
+                        if(!MatchesName(namepatterns, vdesc)) continue; // not one of the requested names
+
                         vpid = "";
                         vcmd = "";
                         vstart = "";
@@ -159,6 +169,95 @@
 
                 searcher.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Splits an input on white space, keeping double-quoted parts together
+        /// </summary>
+        private static ArrayList SplitInput(string input)
+        {
+            ArrayList words = new ArrayList();
+
+            if(input == null) return words;
+
+            string word = "";
+            bool quoted = false;
+
+            foreach(char c in input)
+            {
+                if(c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if(char.IsWhiteSpace(c) && !quoted)
+                {
+                    if(word.Length > 0) words.Add(word);
+
+                    word = "";
+                }
+                else
+                {
+                    word += c;
+                }
+            }
+
+            if(word.Length > 0) words.Add(word);
+
+            return words;
+        }
+
+        /// <summary>
+        /// Builds the WMI query, limited to the requested process IDs if there are any
+        /// </summary>
+        private static string GetProcessQuery(string input)
+        {
+            string clause = "";
+
+            foreach(string word in SplitInput(input))
+            {
+                uint pid;
+
+                if(!uint.TryParse(word, out pid))
+                {
+                    throw new RSBException("prc01", "Not a valid process ID: " + word);
+                }
+
+                clause += (clause.Length > 0 ? " Or " : " Where ") + "ProcessId = " + pid.ToString();
+            }
+
+            return "Select * from Win32_Process" + clause;
+        }
+
+        /// <summary>
+        /// Turns the requested process names into patterns; * and ? act as wildcards
+        /// </summary>
+        private static ArrayList GetNamePatterns(string input)
+        {
+            ArrayList patterns = new ArrayList();
+
+            foreach(string name in SplitInput(input))
+            {
+                string pattern = Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+                patterns.Add(new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Tells whether a process name fits one of the patterns; no patterns means every name fits
+        /// </summary>
+        private static bool MatchesName(ArrayList patterns, string name)
+        {
+            if(patterns.Count == 0) return true;
+
+            foreach(Regex pattern in patterns)
+            {
+                if(pattern.IsMatch(name)) return true;
+            }
+
+            return false;
         }
 
         internal static int MeasureText<T0>(T0 text, char key, int seed) where T0 : class
